Once a bond rounding builder has been given a rounding or rounding type, that setting cannot be withdrawn and always ends up in the serialized output. Library code that holds the concrete builder should be able to drop the settings for accrued, price, spread or yield individually, so that the measure is omitted again without rebuilding everything else. Existing calls must behave as they do now.

Each setter on the builder stores its argument in the shared RequestParams and returns the same instance. The arguments are non-nullable Rounding or RoundingType values, so a second call can only swap one value for another. The comment inside AccruedRounding says this outright: a given setting cannot go back to null through the builder and will always appear in the serialized output. Code that starts from a prepared set of roundings and wants one measure left unspecified has to start a fresh builder and repeat every other call.

I want one operation per measure that sets both of its stored values to null. A rounding and its rounding type describe the same measure, and leaving a type behind after its rounding is withdrawn would be an easy mistake, so clearing them together is the safer unit. The alternative the code suggests is a nullable overload of every setter. That means eight more methods, and withdrawing a measure would still take two calls. Clearing everything at once is no better than constructing a new builder, so it does not meet the need.

Take a builder where AccruedRounding was called with some value r and AccruedRoundingType with some value t. Today the only further move is to pass another value, so the stored pair is always two real values and both are serialized. With ClearAccrued the stored pair becomes null and null, and a price rounding set on the same builder keeps its value. Likewise, after YieldRoundingType(t) a call to ClearYield leaves YieldRoundingType null, even if YieldRounding was never given. Clearing a measure that was never set just assigns null over null, and a setter called after a clear stores its value as usual.

The new methods return BondRoundingParameters rather than IRoundingParameters, so several clears can be chained. The setters still return the interface, so a clear cannot directly follow a setter in one chain; the caller keeps the builder in a variable. There is a related limit: Bond.RoundingDefinition() hands out IRoundingParameters, so code that only has that type does not gain the new calls. Extending the interface would demand the members of any other implementer, so I leave it alone and keep this to code working with the concrete class. The comment in AccruedRounding becomes false as it stands, so it has to say that setters only replace and that clearing is separate.

Serialize keeps delegating to RequestParams.Serialize(). The existing comment ties appearing in the output to a setting being non-null, so null values should simply be left out, and a test should confirm that. It should set all eight values, clear one measure, and check that exactly its two entries are gone while the other six remain. Running that for each of the four measures catches a copy slip between them. One more case should set a value again after clearing and expect it back in the output.

@@ -26,8 +26,8 @@
         /// <inheritdoc/>
         public IRoundingParameters AccruedRounding(Rounding accrued)
         {
-            // The setters take non-nullable values, so once a setting is given it cannot be reset
-            // to null through this builder and will always appear in the serialized output.
+            // The setters take non-nullable values, so they can replace a setting but not unset it.
+            // The Clear methods below reset a measure to null, which leaves it out of the output.
             RequestParams.AccruedRounding = accrued;
             return this;
         }
@@ -78,6 +78,38 @@
         public IRoundingParameters YieldRoundingType(RoundingType type)
         {
             RequestParams.YieldRoundingType = type;
+            return this;
+        }
+
+        /// <summary>Withdraws the accrued rounding and its rounding type.</summary>
+        public BondRoundingParameters ClearAccrued()
+        {
+            RequestParams.AccruedRounding = null;
+            RequestParams.AccruedRoundingType = null;
+            return this;
+        }
+
+        /// <summary>Withdraws the price rounding and its rounding type.</summary>
+        public BondRoundingParameters ClearPrice()
+        {
+            RequestParams.PriceRounding = null;
+            RequestParams.PriceRoundingType = null;
+            return this;
+        }
+
+        /// <summary>Withdraws the spread rounding and its rounding type.</summary>
+        public BondRoundingParameters ClearSpread()
+        {
+            RequestParams.SpreadRounding = null;
+            RequestParams.SpreadRoundingType = null;
+            return this;
+        }
+
+        /// <summary>Withdraws the yield rounding and its rounding type.</summary>
+        public BondRoundingParameters ClearYield()
+        {
+            RequestParams.YieldRounding = null;
+            RequestParams.YieldRoundingType = null;
             return this;
         }
 
